Turning the phone or resizing the window leaves the game's on-screen layout behind. Screen size is read once, when the component is created, and the layout is worked out from it. After a rotation, the score, prompts, high-score panel and finger hint stay where the old size put them. The game-over screen also mixes the current size with the old one. The layout should follow the screen whenever its size changes, both during a run and on the game-over screen. The out-of-bounds limit must not shift mid-run, or a rotation could end the run.

Today the two fields `altodepantalla` and `anchodepantalla` are filled from `Screen.height` and `Screen.width` by their initialisers and never touched again. Their doc comment says so plainly: they are read once, when the component is created. `Start` builds the in-run layout from them: the score text's offset and font size, the small high-score backdrop, and the finger hint down on the left. `gameover` builds a second layout for the game-over screen. Nothing after `Start` but `gameover` ever looks at the screen size again. On a phone that rotates, or in a window that is resized, every `pixelOffset` and `pixelInset` keeps the values worked out for the old size.

The game-over path is inconsistent as well. It reads `Screen.width` and `Screen.height` directly for offsets and for the full-screen backdrop, but it takes font sizes from `anchodepantalla`. After a rotation it therefore places things for the new size and sizes the fonts for the old one. The background comment gives an example: on a 1080x1920 screen the inset starts at (-540,-960) and is 1080 wide and 1920 tall. If the device turns to 1920x1080 while the game-over screen is up, that inset stays at (-540,-960,1080,1920) and no longer covers the screen.

`Start` has its own flaw. It declares `float posicionXcrono` and `float posicionYcrono` as locals, which shadow the fields of the same names. The fields stay at zero until `gameover` writes them. Reapplying a layout from the fields can't work while this is so.

My plan is to gather each layout into one place and call it from both its first use and a resize check. Three new private methods do the work. `ActualizarPantalla` reads the current screen size into the two fields and returns whether it differed. `LayoutJuego` applies the live-run layout. `LayoutGameOver` applies the game-over layout. `Start` calls `ActualizarPantalla` and then `LayoutJuego` in place of its inline block, which also removes the shadowing locals. `gameover` keeps its texts, ad counter, colours and score saving, and calls `LayoutGameOver` instead of its inline block. `Update` checks for a size change right after the Escape test. When there is one, it reapplies whichever layout fits the state: `LayoutGameOver` when `lose > 0`, `LayoutJuego` otherwise.

I considered simply reading `Screen.width` and `Screen.height` everywhere instead of the cached fields. That would not help on its own, because nobody reapplies the offsets after the size changes. It would also make the in-run and game-over layouts depend on when each line happened to run. Keeping the two fields as the one source, refreshed in one place, also makes the game-over layout consistent. Offsets and font sizes then come from the same numbers. The integer arithmetic is unchanged: `-(anchodepantalla)/4` gives exactly what `-(Screen.width)/4` gave while the two agree.

The finger hint needs care. Before the first press it sits at (-w/4, -h/3). The first press in `Update` moves it to (0, `altodepantalla/1.3F`), and `gameover` puts it there too. When `LayoutJuego` runs after a resize it has to know which of these applies, and it can tell without new state. During a live run, `Time.timeScale` is 0 only before the first press, because the press sets it to 1 and only `gameover` sets it back to 0. So `LayoutJuego` uses the pre-run place when `Time.timeScale == 0` and the parked place otherwise. This means `Start` must set `Time.timeScale = 0` before calling `LayoutJuego`. `timeScale` carries over from the previous scene, so on a first launch it is probably still 1 at that point. I therefore move the existing `lose = 0` and `Time.timeScale = 0` lines above the layout call. Neither line reads anything the layout writes.

The play prompt is another split. `insertcoin` sets its offset, font size and text together. Its text must not come back on a resize, since the first press clears it. So `insertcoin` keeps only the text, and the offset and font size move into `LayoutJuego`. The comment noting that `posicionXPlay` and `posicionYPlay` are never assigned moves with them and stays true. `Start` still calls `insertcoin` first, so `play.text` is "Tap to Fly" before the first frame. A moment later in the same `Start`, `LayoutJuego` sets the offset to (0,0) and the font to `anchodepantalla/18`, exactly as before.

The bounds test is the one place where following the screen would be wrong. It currently uses `altodepantalla/90` as the limit in world units. On a 1920-tall portrait screen that limit is 21. After rotating to landscape, 1080/90 gives 12, so a bird at y = 15 would suddenly be out of bounds and the run would end for no reason the player could see. I fix the limit in `Start` into a new private field, `limitevertical`, taken from `altodepantalla/90` after the size is read. The test compares against that. The initialiser and `Start` read the same screen, so the limit is the same value as today unless the size changes. The bounds comment keeps its 900/90 = 10 example, now said to be taken at start.

`ScaleHeight` and `ScaleWidth` are shared between the backdrop and the finger hint. In a live run they are `altodepantalla/4` and `anchodepantalla/5`. After game over they are the full width and height. Each layout method sets them before using them. The press branch in `Update` builds the finger hint from whatever the last layout left there, so its behaviour is unchanged.

The order inside `Update` matters a little. The size check runs before the press handling and the bounds test, so a press in the same frame positions the finger hint from the fresh `altodepantalla`. A game over from `OnTriggerEnter2D` right after a rotation uses values refreshed on the last frame at worst. The next frame's check then corrects anything that is still stale.

The program's other code reads `crono.text`, `play.text`, `replay.text`, `highScoreText.text` and colours, `txorisound`, and `scorefromscript`. It also assigns the public GUI fields. None of those change. The texts are written in the same places, with the same strings, in the same order. The two screen fields stay private and keep their initialisers. `insertcoin` keeps its name and remains private. Score.txt is read and written exactly as before.

A test should pin down a few things. Changing the fake screen size mid-run should move `crono.pixelOffset` to (0, height/1.3). Before the first press, the finger hint should follow to (-w/4, -h/3). After game over, a resize should set the backdrop inset to (-w/2, -h/2, w, h) for the new size. In a run started at height 900, a bird at y = 9 should survive a change to height 450, since the limit stays 10.

For a concrete case, take a 1080x1920 start and a rotation to 1920x1080 before the first tap. Today the score text stays at (0, 1476.9) and the hint stays at (-270, -640). With the change, the score text moves to (0, 830.8), the hint to (-480, -360), and the score font becomes 1920/15 = 128.

@@ -17,10 +17,16 @@
 	/// </summary>
 	public int cronometro;
 	/// <summary>
-	/// Read once when the component is created; layout and the out-of-bounds test use these values.
+	/// Read when the component is created and again whenever the screen size changes; the layout
+	/// follows these values.
 	/// </summary>
 	int altodepantalla = Screen.height;
 	int anchodepantalla = Screen.width;
+	/// <summary>
+	/// Out-of-bounds limit in world units, fixed at Start so turning the device mid-run does not
+	/// move it.
+	/// </summary>
+	private int limitevertical;
 	/// <summary>
 	/// 0 while the run is live; raised by each game over.
 	/// </summary>
@@ -72,27 +78,15 @@
 		// Kept so Update can swap between the two sprites.
 		spriteRenderer = renderer as SpriteRenderer;
 
-		//posicion layout
-		float posicionXcrono = 0;
-		float posicionYcrono = altodepantalla/1.3F;
-		
-		posicionXfondoHighScore = 0;
-		posicionYfondoHighScore = altodepantalla/1.3F;
-		
-		ScaleHeight=altodepantalla/4;
-		ScaleWidth=anchodepantalla/5;
-
-		posicionXfingertap = -(Screen.width)/4;
-		posicionYfingertap = -(Screen.height)/3;
-		fingertap.pixelInset = new Rect (posicionXfingertap, posicionYfingertap, ScaleHeight, ScaleWidth); //aqui se cambian
-		fondoHighScore.pixelInset = new Rect (posicionXfondoHighScore, posicionYfondoHighScore, ScaleHeight, ScaleWidth); //aqui se cambian
-		
-		//layoutinlazion
-		crono.pixelOffset = new Vector2 (posicionXcrono, posicionYcrono);
-		crono.fontSize = anchodepantalla/15;
+		// Take the screen size now; Update lays everything out again whenever it changes.
+		ActualizarPantalla ();
+		// The out-of-bounds limit is fixed here, so a rotation mid-run does not move it.
+		limitevertical = altodepantalla/90;
 		lose = 0; //iniciamos el perder como 0
-		// The game starts frozen; the first press in Update sets timeScale back to 1.
+		// The game starts frozen; the first press in Update sets timeScale back to 1. It is set
+		// before the layout so the finger hint starts at its pre-run place.
 		Time.timeScale = 0;
+		LayoutJuego ();
 		// The file must exist before GetScore opens it.
 		CrearArchivoScore ();
 		GetScore ();
@@ -103,6 +97,16 @@
 
 	if (Input.GetKeyDown(KeyCode.Escape)) {
 					Application.Quit ();
+		}
+
+		// A rotation or window resize changes the screen size; lay everything out again for the
+		// current state so nothing stays where the old size put it.
+		if (ActualizarPantalla ())
+		{
+			if (lose > 0)
+				LayoutGameOver ();
+			else
+				LayoutJuego ();
 		}
 		
 		// Holding the key or any touch counts on every frame, so holding keeps the bird rising.
@@ -148,9 +152,9 @@
 		
 		crono.text = cronometro.ToString();
 		
-		// Bounds example: on a 900-pixel-tall screen the limit is 900/90 = 10 world units above or
-		// below zero.
-		if(lose == 0 && (gameObject.transform.position.y<-(altodepantalla/90)|| gameObject.transform.position.y >altodepantalla/90))
+		// Bounds example: on a screen 900 pixels tall at start the limit is 900/90 = 10 world units
+		// above or below zero, and it stays 10 if the screen later changes size.
+		if(lose == 0 && (gameObject.transform.position.y<-limitevertical|| gameObject.transform.position.y >limitevertical))
 			{
 				gameover();
 					
@@ -169,13 +173,90 @@
 	
 	
 	/// <summary>
+	/// Shows the start prompt; where it sits and how big it is comes from LayoutJuego.
+	/// </summary>
+	void insertcoin(){
+		play.text="Tap to Fly";
+		}
+	
+	/// <summary>
+	/// Takes the current screen size and returns true when it differs from the one last taken.
+	/// </summary>
+	bool ActualizarPantalla(){
+		if (Screen.width == anchodepantalla && Screen.height == altodepantalla)
+			return false;
+		anchodepantalla = Screen.width;
+		altodepantalla = Screen.height;
+		return true;
+	}
+	
+	/// <summary>
+	/// Lays out a live run for the current screen size. Before the first press the finger hint sits
+	/// low on the left; once the run has started it stays parked at the top, where Update puts it.
 	/// posicionXPlay and posicionYPlay are not assigned anywhere, so the prompt's offset is (0,0).
 	/// </summary>
-	void insertcoin(){
+	void LayoutJuego(){
 		play.pixelOffset= new Vector2 (posicionXPlay,posicionYPlay);
 		play.fontSize=anchodepantalla/18;
-		play.text="Tap to Fly";
-		}
+		
+		posicionXcrono = 0;
+		posicionYcrono = altodepantalla/1.3F;
+		crono.pixelOffset = new Vector2 (posicionXcrono, posicionYcrono);
+		crono.fontSize = anchodepantalla/15;
+		
+		posicionXfondoHighScore = 0;
+		posicionYfondoHighScore = altodepantalla/1.3F;
+		ScaleHeight=altodepantalla/4;
+		ScaleWidth=anchodepantalla/5;
+		fondoHighScore.pixelInset = new Rect (posicionXfondoHighScore, posicionYfondoHighScore, ScaleHeight, ScaleWidth); //aqui se cambian
+		
+		// In a live run time is frozen only before the first press.
+		if (Time.timeScale == 0)
+		{
+			posicionXfingertap = -(anchodepantalla)/4;
+			posicionYfingertap = -(altodepantalla)/3;
+		}
+		else
+		{
+			posicionXfingertap = 0;
+			posicionYfingertap = altodepantalla/1.3F;
+		}
+		fingertap.pixelInset = new Rect (posicionXfingertap, posicionYfingertap, ScaleHeight, ScaleWidth); //aqui se cambian
+	}
+	
+	/// <summary>
+	/// Lays out the game-over screen for the current screen size.
+	/// </summary>
+	void LayoutGameOver(){
+		posicionXReplay = -(anchodepantalla)/40;
+		posicionYReplay = -(altodepantalla)/3;
+		replay.pixelOffset = new Vector2 (posicionXReplay, posicionYReplay);
+		replay.fontSize = anchodepantalla / 15;
+		
+		// Game-over position for the score text; it is applied below.
+		posicionXcrono = anchodepantalla/7;
+		posicionYcrono = altodepantalla/3;
+		
+		posicionXhighScoreText = -(anchodepantalla)/20;
+		posicionYhighScoreText = altodepantalla/230;
+		highScoreText.pixelOffset = new Vector2 (posicionXhighScoreText, posicionYhighScoreText);
+		highScoreText.fontSize = anchodepantalla/20;
+		
+		// Centered full-screen background: on a 1080x1920 screen the inset starts at (-540,-960)
+		// and is 1080 wide and 1920 tall.
+		posicionXfondoHighScore = -(anchodepantalla/2);
+		posicionYfondoHighScore = -(altodepantalla/2);
+		ScaleHeight = anchodepantalla;
+		ScaleWidth = altodepantalla;
+		fondoHighScore.pixelInset = new Rect (posicionXfondoHighScore, posicionYfondoHighScore, ScaleHeight, ScaleWidth);
+		
+		crono.pixelOffset = new Vector2 (posicionXcrono, posicionYcrono);
+		crono.fontSize = anchodepantalla/20;
+		
+		posicionXfingertap = 0;
+		posicionYfingertap = altodepantalla/1.3F;
+		fingertap.pixelInset = new Rect (posicionXfingertap, posicionYfingertap, ScaleHeight, ScaleWidth);
+	}
 	
 	void gameover(){
 
@@ -194,34 +275,8 @@
 		replay.text="Tap to fly again";
 		highScoreText.text = scorefromscript.ToString();
 		
-		posicionXReplay = -(Screen.width)/40;
-		posicionYReplay = -(Screen.height)/3;
-		replay.pixelOffset = new Vector2 (posicionXReplay, posicionYReplay);
-		replay.fontSize = anchodepantalla / 15;
-		
-		// Game-over position for the score text; it is applied below.
-		posicionXcrono = Screen.width/7;
-		posicionYcrono = Screen.height/3;
-		
-		posicionXhighScoreText = -(Screen.width)/20;
-		posicionYhighScoreText = Screen.height/230;
-		highScoreText.pixelOffset = new Vector2 (posicionXhighScoreText, posicionYhighScoreText);
-		highScoreText.fontSize = anchodepantalla/20;
-		
-		// Centered full-screen background: on a 1080x1920 screen the inset starts at (-540,-960)
-		// and is 1080 wide and 1920 tall.
-		posicionXfondoHighScore = -(Screen.width/2);
-		posicionYfondoHighScore = -(Screen.height/2);
-		ScaleHeight = Screen.width;
-		ScaleWidth = Screen.height;
-		fondoHighScore.pixelInset = new Rect (posicionXfondoHighScore, posicionYfondoHighScore, ScaleHeight, ScaleWidth);
-		
-		crono.pixelOffset = new Vector2 (posicionXcrono, posicionYcrono);
-		crono.fontSize = anchodepantalla/20;
-
-		posicionXfingertap = 0;
-		posicionYfingertap = altodepantalla/1.3F;
-		fingertap.pixelInset = new Rect (posicionXfingertap, posicionYfingertap, ScaleHeight, ScaleWidth);
+		// Update lays the game-over screen out again if the screen size changes later.
+		LayoutGameOver ();
 		
 		// The comparison is strict, so a tie with the best stays black and is not saved.
 		if (cronometro>scorefromscript)
